The default retry decision in AbstractStubHelper only looks at the exception it is handed. If a CORBA system failure arrives wrapped in another exception, for example by a reflective call or by a helper that adds context, isRecoverable says no and a call that deserves another attempt is given up. A wrapped CORBA failure should get the same answer as the same failure thrown directly, however deep it sits, and a wrapped UNKNOWN must still be refused. Answers for exceptions that are CORBA failures themselves, or that contain none, must not change. The comments should describe the new rule.

The whole default policy in isRecoverable is one expression: the exception must not be an UNKNOWN and must be a CORBA SystemException. Both tests are applied to t alone. That is right when the ORB's exception reaches the helper untouched, but .NET code often puts another exception around the first one, and the type test then sees only the wrapper. The CORBA failure is still there in InnerException, and nothing reads it.

Two inputs show the gap. Take a TargetInvocationException whose InnerException is a SystemException other than UNKNOWN. Today the first half of the expression is true, because the wrapper is not an UNKNOWN, but the second half is false, because the wrapper is not a CORBA SystemException either, so the result is false and no retry is advised. With the new code the search passes over the wrapper, stops at the inner exception, finds it is not UNKNOWN and returns true. If the same wrapper holds an UNKNOWN, the answer is false now and stays false, only now for the proper reason.

I want to keep the policy itself as it is and change only which exception it is applied to. So I split the work: a small private method, findCorbaFailure, walks from the given exception inwards and returns the first one that is an UNKNOWN or a SystemException, and isRecoverable then asks whether something was found and whether it is not UNKNOWN. I test for UNKNOWN by name in the search as well, although it is probably a SystemException itself, because the present expression treats the two types separately and I would rather not depend on their relationship.

The order of the search matters. The simplest alternative is GetBaseException, which jumps to the innermost exception. That would change existing answers: a SystemException that carries some ordinary exception as its cause is recoverable today, and judging it by its innermost cause would make it unrecoverable. An UNKNOWN carrying another system exception would flip the other way. Stopping at the outermost CORBA failure avoids both, since any exception that is a CORBA failure itself is matched on the first step and judged by its own type.

Another option is to leave the default alone and let each helper unwrap for itself. I don't like that, because the rule is the same for all of them and the point of this adapter is to supply it. SearchService already builds on base.isRecoverable, so it picks up the wider answer without being touched. RASConnection has its own override, and whether that one consults the base still has to be checked; if it doesn't, its behaviour stays as it is.

The edge cases are mild. A null argument gives false today, since a null fails the SystemException test, and it still gives false because the loop never starts and the search returns null. A chain with no CORBA exception in it runs to its end and also gives false. The chain cannot loop in normal use, because InnerException is fixed when an exception is constructed, so I add no depth limit.

The one effect a caller can notice is that some failures that were final now lead to another attempt. That is the intent, but a helper that deliberately wraps a CORBA error to mark it as final would now be retried. Such a helper can still override isRecoverable, which stays virtual with the same signature. I keep the search method private and static so that it adds nothing to what subclasses see or could clash with. The class summary states the old rule in words and would become false, so it has to change along with the method's own comment.

A test should pin down a direct SystemException (true), a direct UNKNOWN (false), each of them under one and under two wrappers with the same answers, a plain exception with and without a plain cause (false), and null (false). The two ordering cases deserve their own checks: a SystemException with an ordinary cause stays true, and an UNKNOWN with a SystemException inside stays false.

@@ -4,8 +4,9 @@
 {
     /// <summary>  This class is an adapter pattern of IStubHelper. It has a default implementation 
     /// for all methods in IStubHelper.  The default implementation for method isStateful() 
-    /// returns false and method isRecoverable() returns true only if Throwable is not 
-    /// an instance of UNKNOWN and it is an instance of SystemException.
+    /// returns false and method isRecoverable() looks for the outermost CORBA failure 
+    /// in the Throwable and the exceptions it wraps.  It returns true only if that 
+    /// failure is not an instance of UNKNOWN and it is an instance of SystemException.
     /// 
     /// </summary>
     public abstract class AbstractStubHelper : IStubHelper
@@ -32,6 +33,30 @@
             return false;
         }
 
+        /// <summary> Find the CORBA failure behind an exception.  The exception itself
+        /// is looked at first, then each exception it wraps, from the outside in.
+        /// The search stops at the first match, so a CORBA failure is always judged
+        /// by its own type and never by the cause it carries.
+        /// 
+        /// </summary>
+        /// <param name="t">the thrown exception; may be <code>null</code>.
+        /// </param>
+        /// <returns> the outermost UNKNOWN or SystemException in the chain,
+        /// <code>null</code> if there is none.
+        /// </returns>
+        private static System.Exception findCorbaFailure(System.Exception t)
+        {
+            for (System.Exception current = t; current != null; current = current.InnerException)
+            {
+                if (current is BusinessObjects.ThirdParty.OMG.CORBA.UNKNOWN || current is BusinessObjects.ThirdParty.OMG.CORBA.SystemException)
+                {
+                    return current;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>  Gets a CORBA object from the <code>ServiceMgr</code> by its type name, 
         /// ServerSpec, and service URI. The token argument is unused.
         /// 
@@ -56,6 +81,11 @@
         /// exception indicates a recoverable condition, another attempt will
         /// be made.
         /// 
+        /// A CORBA failure that arrives wrapped in other exceptions gets the same
+        /// answer as the same failure thrown directly.  If several CORBA failures
+        /// are nested, the outermost one decides.  An exception with no CORBA
+        /// failure in its chain is not recoverable.
+        /// 
         /// </summary>
         /// <param name="t">the thrown Throwable
         /// </param>
@@ -63,7 +93,9 @@
         /// </returns>
         public virtual bool isRecoverable(System.Exception t)
         {
-            return (!(t is BusinessObjects.ThirdParty.OMG.CORBA.UNKNOWN) && t is BusinessObjects.ThirdParty.OMG.CORBA.SystemException);
+            System.Exception failure = findCorbaFailure(t);
+
+            return (failure != null && !(failure is BusinessObjects.ThirdParty.OMG.CORBA.UNKNOWN));
         }
     }
 }
